When a block instance is placed, the caller cannot choose its attributes, such as layer, name, color or material. For gem_on_surface blocks this undercuts the design: their contents take color and material from the parent instance, but every instance is placed with default attributes. Callers need to set instance attributes at placement.

Both AddOrRegisterBlock overloads end in doc.Objects.AddInstanceObject with only the definition index and the transform. This happens on the reuse path, where the definition is found by name, and on the path that adds a new definition. The instance therefore always gets the document's default attributes. For gem_on_surface, every content object is set to ColorFromParent and MaterialFromParent. That only pays off if each instance can carry its own color or material. Today a caller has to find the new object by its Guid and modify its attributes afterwards. That is a second undo step, and the object appears first with the wrong look.

I will add an optional trailing ObjectAttributes parameter, defaulting to null, to both public overloads. The IGeometryCreator overload passes it straight through. A small private helper places the instance. With null it makes the same two-argument AddInstanceObject call as now. Otherwise it uses the RhinoCommon overload that takes attributes. Both return points go through that helper, so reused and newly defined blocks behave the same. An optional parameter keeps every existing call compiling and behaving as before: the three-argument calls from the document extension and the gem tests, and the four-argument call in the cutter tests. A separate overload per signature would only double the surface. Branching on null keeps the default path exactly as it is, rather than depending on how the attribute-taking call treats null.

Examples: for onSurface with attributes whose ColorSource is ColorFromObject and ObjectColor is red, the instance is placed red today only after a follow-up modify. With the new parameter, the placed InstanceObject has that color immediately, and its contents render red through ColorFromParent. Calling with "curve_only" and no attributes gives the same default-attributed instance as now. For non-gem blocks the contents use default attributes, so instance color probably does not show on them. Layer, name and visibility still apply.

A test should place a gem and an onSurface block with attributes that carry a distinct name and color, then check InstanceObject.Attributes. The gem case should cover both the first call, which adds the definition, and the second, which reuses it. A further case with no attributes should confirm that the defaults are unchanged.

@@ -19,18 +19,20 @@
         public static Guid AddOrRegisterBlock(
             RhinoDoc doc,
             IGeometryCreator geometryCreator,
-            Transform transform)
+            Transform transform,
+            ObjectAttributes instanceAttributes = null)
         {
             // CreateGeometry runs on every call, even when an existing definition is then reused
             // and the new geometry goes unused.
-            return AddOrRegisterBlock(doc, geometryCreator.GeometryName, geometryCreator.CreateGeometry(doc), transform);
+            return AddOrRegisterBlock(doc, geometryCreator.GeometryName, geometryCreator.CreateGeometry(doc), transform, instanceAttributes);
         }
 
         public static Guid AddOrRegisterBlock(
             RhinoDoc doc,
             string geometryName,
             GeometryBase[] geometry,
-            Transform transform)
+            Transform transform,
+            ObjectAttributes instanceAttributes = null)
         {
             var blockName = BuildInstanceDefinitionName(geometryName);
             // For gem_on_surface the name carries a new Guid, so Find does not match it and each
@@ -38,8 +40,7 @@
             var existingIdef = doc.InstanceDefinitions.Find(blockName);
             if (existingIdef != null)
             {
-                return doc.Objects.AddInstanceObject(
-                    existingIdef.Index, transform);
+                return AddInstance(doc, existingIdef.Index, transform, instanceAttributes);
             }
 
             int idefIndex;
@@ -71,7 +72,22 @@
                     geometry);
             }
 
-            return doc.Objects.AddInstanceObject(idefIndex, transform);
+            return AddInstance(doc, idefIndex, transform, instanceAttributes);
+        }
+
+        private static Guid AddInstance(
+            RhinoDoc doc,
+            int idefIndex,
+            Transform transform,
+            ObjectAttributes instanceAttributes)
+        {
+            // Without attributes the instance gets the document defaults, as before.
+            if (instanceAttributes == null)
+            {
+                return doc.Objects.AddInstanceObject(idefIndex, transform);
+            }
+
+            return doc.Objects.AddInstanceObject(idefIndex, transform, instanceAttributes);
         }
 
         private static string BuildInstanceDefinitionName(string geometryName)
